Magic number detection for Gen2 banks gives the wrong answer on a big-endian machine: a valid magic word is read with its bytes in the wrong order, and the bank is reported missing. Detection should give the same result for the same image on any host.

CheckMagicNumber asks storage for four bytes, reverses them and passes the result to BitConverter.ToUInt32. The image holds the word most significant byte first, so the reversal is meant to turn it into what BitConverter expects. That only works where the host is little-endian, because BitConverter.ToUInt32 follows the byte order of the machine. The reversal is unconditional, so on a big-endian host it scrambles a word that is already in the right order.

Take the stored bytes BA DD C0 DE. On a little-endian host the present lines reverse them to DE C0 DD BA and read 0xBADDC0DE, as intended. On a big-endian host the same reversed array reads as 0xDEC0DDBA, so a word that should match MagicNumberNewFormat or MagicNumberOldFormat does not. Nothing throws; the method simply returns false. The bank checks and the firmware family check both depend on that answer, so a good image looks as if it has no bank.

I could reverse only when BitConverter.IsLittleEndian is true, but that leaves two paths, one of which hardly anyone exercises. Composing the value with shifts has a single path and states the stored order directly: the first byte goes to the top eight bits and the fourth to the bottom. With it, BA DD C0 DE gives 0xBADDC0DE on either kind of host. I put this in a small private method next to the check. The LINQ calls then go away, and so does the System.Linq import that serves them.

On little-endian machines the computed number is the same as today, so callers there notice nothing. A failed TryGetData still returns false before any conversion. Each byte has to be widened to uint before shifting, so that a high first byte such as BA cannot end up as a negative int. A test should pin a word in each accepted format as present, and the same bytes in reverse order as absent, ideally also running on a big-endian target.

@@ -6,7 +6,6 @@
  * this layout, and other numbers are rejected.
  */
 using System;
-using System.Linq;
 using Privito.Abstractions;
 using Privito.Common.Ihex;
 
@@ -52,8 +51,7 @@
                 if (!storage.TryGetData(magicNumberAddress, 4, out magicBytes))
                     return false;
 
-                magicBytes = magicBytes.Reverse().ToArray();
-                var magicNumber = BitConverter.ToUInt32(magicBytes, 0);
+                var magicNumber = ReadBigEndianUInt32(magicBytes);
 
                 return magicNumber == MagicNumberNewFormat
                     || magicNumber == MagicNumberOldFormat;
@@ -62,6 +60,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the value from the first four bytes, most significant first. The result does not
+        /// depend on the byte order of the host, so BA DD C0 DE is always 0xBADDC0DE.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] data)
+        {
+            return ((uint)data[0] << 24)
+                | ((uint)data[1] << 16)
+                | ((uint)data[2] << 8)
+                | data[3];
         }
 
         public static FirmwareInfo GetFirmware(ImageStorage storage)
